Global MSBuild properties set at the start of one build stay in the IDE's project collection for the rest of the session, even when no source supplies them at the next build. If a source drops a property, later builds still see its old value. If no source supplies anything at all, nothing is cleaned up. Each build should see only what the sources supply for it. A property that is no longer supplied should go back to the value it had before we first set it, or disappear if it was not set. Cleaning up must not mark projects dirty.

At each build start the handler gathers key/value pairs from the sources into an array and, if there are any, calls SetProperties, which passes each pair to SetGlobalProperty on the global project collection. Nothing records which names were written. The collection is a process-wide object, so a value written for one build is still there when the next one begins. The writes only ever add or overwrite.

The clearest case is the empty one. When the array has no elements, the handler traces "No build properties found." and returns, and its comment says existing global properties are left untouched. That is right for properties that belong to someone else, but it also covers the ones we set ourselves a build earlier. Say the first build supplies Foo=1 and the second supplies nothing. Under the present lines Foo is still 1 during the second build. Under the new lines Foo is removed if it was absent before the first build. The partial case fails in the same way: if Foo=1 and Bar=2 are followed by Bar=2 alone, Foo lingers today because the loop only visits Bar.

Removing the stale names outright would be simpler, but it is wrong when the property already had a value. Suppose Platform is x86 in the collection, a source supplies x64 for one build and then stops. Today Platform stays x64. Plain removal would lose the x86 that something else had put there. So I keep a dictionary, originalValues, from each name we have set to the value it had just before our first write, with null meaning it was not set. In this example Platform goes back to x86.

The original has to be read before the write, and only once per name. When Foo=1 and Foo=2 come from two sources in the same build, the second pair must not record 1 as the original, hence the ContainsKey check. The same check stops a second build that supplies Foo again from taking our own earlier value for the original. The later value still wins, because the pairs are still written in order. MSBuild treats property names as case-insensitive, so both the dictionary and the set of current names use StringComparer.OrdinalIgnoreCase; otherwise foo replacing Foo would look like a stale name.

The restoring step goes inside the existing try block, after DisableMarkDirty is set to true, because removing or resetting a global property could mark projects dirty just as setting one could. It runs before the writes. The two touch disjoint sets of names, so the order does not affect the result, and names that are supplied again are simply overwritten without a detour through their original value. An entry leaves the dictionary only after its property has been restored, so a failure there leaves it to be tried again at the next build. The stale names are copied to an array first because the loop removes entries from the dictionary they come from.

The empty branch has to change too, since it returns before SetProperties. It keeps its trace message and still returns at once when originalValues is empty, so a session in which no source ever supplies anything behaves as it does now. Otherwise it falls through, and SetProperties with an empty array only restores.

One limit I accept: if other code changes a property between our write and the build where it becomes stale, restoring overwrites that change. Our writes already overwrite such values whenever a property is supplied. The dictionary has no locking; build starts are probably raised one at a time, but that still has to be checked against the observer.

A test should run successive build starts and look at the global properties after each: a dropped property that was absent before is gone, one with an earlier value gets it back, and a build with no pairs cleans up. It should also pin down that names differing only in case count as the same property, that duplicate keys keep the true original, and that properties we never set are untouched.

@@ -3,7 +3,8 @@
  * build. After IDE initialization it subscribes to the build observer's Began event, and Dispose
  * removes that handler. On each build start it gathers key/value pairs from every imported
  * property source whose lazy Value is non-null, then writes them in one pass while dirty-marking
- * is suppressed.
+ * is suppressed. Properties set for an earlier build that no source supplies any more are put back
+ * to the value they had before this class first set them, or removed if they had none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly BuildEventsObserver buildEventsObserver;
         [Reference]
         private readonly IEnumerable<Lazy<IBuildPropertiesSource>> buildPropertiesSources;
+
+        // Maps each property currently set by this class to the value it had before, or to null if
+        // it was not set. MSBuild property names are case-insensitive.
+        [Reference]
+        private readonly Dictionary<string, string> originalValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         [ImportingConstructor]
         public GlobalBuildPropertiesProvider(
@@ -55,14 +62,39 @@
                 .SelectMany(x => x.Value.GetProperties())
                 .ToArray();
 
-            // With no pairs, existing global properties are left untouched.
             if (!properties.Any())
             {
                 TraceUtility.TraceInformation("No build properties found.");
-                return;
+
+                // With no pairs, there is still work to do if an earlier build left properties set.
+                if (this.originalValues.Count == 0)
+                {
+                    return;
+                }
             }
 
             this.SetProperties(properties);
+        }
+
+        private void RestoreStaleProperties(KeyValuePair<string, string>[] properties)
+        {
+            var currentNames = new HashSet<string>(properties.Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
+
+            // ToArray is needed because the loop removes entries from the dictionary.
+            foreach (var name in this.originalValues.Keys.Where(x => !currentNames.Contains(x)).ToArray())
+            {
+                var originalValue = this.originalValues[name];
+                if (originalValue == null)
+                {
+                    Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.RemoveGlobalProperty(name);
+                }
+                else
+                {
+                    Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.SetGlobalProperty(name, originalValue);
+                }
+
+                this.originalValues.Remove(name);
+            }
         }
 
         private void SetProperties(KeyValuePair<string, string>[] properties)
@@ -73,10 +105,20 @@
                 // partway through.
                 Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.DisableMarkDirty = true;
 
+                this.RestoreStaleProperties(properties);
+
                 // Pairs are written in order, so when two sources supply the same key, the later
                 // value wins.
                 foreach (var property in properties)
                 {
+                    // Only the first write sees the original value; later ones would see our own.
+                    if (!this.originalValues.ContainsKey(property.Key))
+                    {
+                        string originalValue;
+                        Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.GlobalProperties.TryGetValue(property.Key, out originalValue);
+                        this.originalValues.Add(property.Key, originalValue);
+                    }
+
                     Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.SetGlobalProperty(property.Key, property.Value);
                 }
             }
